Barcode is marked serializable, but its default switch values are applied only by its constructor, and runtime serialization creates objects without running one. When saved data lacks a switch, for example because it was written before that switch existed, loading either fails or leaves the switch off, even where the default is on. A symbology then silently stops being read. Loading such data should succeed, with each missing switch taking the same value as in a new Barcode. Switches present in the data must keep their saved value, on or off. The names and values written out must stay as they are.

Barcode carries the Serializable attribute, so a runtime formatter is entitled to write it out and read it back. What the class promises about defaults hangs on one thing: the constructor calls SetDefaultEnableValues. The comment on that method says that, within the class, only the constructor calls it. That holds for anyone who writes new Barcode(), and the settings classes in this program do exactly that when they fill their GalteTecBarcode property.

A runtime formatter does not go that way. It allocates the object uninitialised and then copies stored values into its fields, so neither the constructor nor SetDefaultEnableValues runs. Every bool starts as false, and only the values found in the stored data change that. As long as the data holds a value for every switch, nobody notices, because each false is overwritten with whatever was saved.

The trouble starts when the data does not mention a switch. The properties are plain auto-properties with nothing on their backing fields, so serialization treats each field as mandatory. What happens next depends on the formatter and its settings: a strict one refuses the data with a SerializationException, and a lenient one carries on and leaves the field at false. Neither gives the result a new Barcode has. A list of symbologies is also the kind of list that grows, so data older than the newest switch is an ordinary case.

Take data that holds every switch except EnableUSPostnet, whose default is true. Under the present code a strict reader throws and the whole object is lost. A lenient reader returns a Barcode with EnableUSPostnet false, although nobody ever turned it off. With the change, the object is first filled with the defaults, the missing field is accepted as missing, and EnableUSPostnet ends up true, as it does after new Barcode().

The second case I care about is a value that is present and false. Suppose the data holds EnableUSPostnet as false because a user switched it off. The defaults set it to true for a moment, then the stored false is copied over it, and the result is false. The present code gives false too. The order is what makes this right: the defaults have to go in before the stored values, never after them.

That is why I use the OnDeserializing callback and not OnDeserialized. The earlier callback runs on the freshly allocated object before its members are populated. The later one runs once they are in place, and calling SetDefaultEnableValues there would wipe every saved choice, since that method assigns all 41 switches, the false ones included. To repair things afterwards I would have to know which switches were absent, and a bool that reads false does not tell me that.

The callback alone is only half of the fix. It gives a lenient reader the right starting values, but a strict one would still reject the data over the missing member. So the backing fields also have to be marked with OptionalField. The reverse is just as incomplete: OptionalField without the callback turns the exception into a silent false, which is arguably worse because nothing points at the cause. The two belong together.

I mark all 41 switches, not a chosen few. The class does not record which switches are younger than which data, and guessing would leave the same hole for the ones I leave out. Uniform marking also gives whoever adds the next switch an obvious pattern to copy, and the default they write in SetDefaultEnableValues then covers older data without further work.

One alternative is to turn the auto-properties into properties over named private fields and put OptionalField on those. I reject it because field-based serialization stores members under the field name. Renamed fields would not match values saved under the current names, and once missing members are tolerated, those saved values would be ignored without any error. Attributes with the field target leave the auto-properties and their storage names alone. Implementing ISerializable by hand has the same naming problem and needs a read and a write for every switch besides.

The field target on an auto-property has one condition. It takes effect from C# 7.3; an older language version warns and ignores the attribute. I have to check what language version the project builds with. If it is older, the code still compiles and the callback still supplies the defaults, but strict readers would go on rejecting incomplete data, so the warning must not be waved through.

XML is a separate path, and the ExtendXmlType attribute suggests that it is probably the main one here. XmlSerializer creates the object through its public parameterless constructor, so a missing element already leaves the default in place. It ignores attributes on private backing fields and does not call serialization callbacks, so the new method does not affect it. The public properties keep their names, type and order, which means the XML shape stays as it is. Which other serializers the program really uses still has to be checked, but the type declares support for them and should load correctly in them.

For code that builds Barcode objects directly nothing moves. The constructor still makes the same call, the getters and setters behave as before, and the callback is private, so no public member appears. What a caller can notice is confined to loading: data lacking a switch is now accepted where a strict reader used to refuse it, and the switch carries its default. Damaged data that has merely lost a switch is accepted on the same terms, which I think is reasonable for a set of independent settings.

Some comments have to follow. The one on SetDefaultEnableValues says only the constructor calls it, which stops being true. The opening comment credits the defaults to the constructor alone. The constructor's own remark about object initializers remains correct, but it is the natural place to say that a formatter bypasses it. I also want the comment over the properties to explain the attribute, since otherwise 41 copies of it look like noise.

A test should pin down three things. First, data without EnableUSPostnet loads and yields true, while data without EnableUSPS4CB loads and yields false, which shows that real defaults are used and not a blanket true. Second, a Barcode with several switches flipped both ways survives a round trip unchanged, which guards the order of defaults and stored values. Third, the missing-member case runs through a reader that insists on required members, because a lenient one would pass even if the OptionalField markings had no effect.

@@ -1,11 +1,13 @@
 /*
- * A flat set of 41 on/off switches, one per symbology, which the constructor fills with defaults
- * and Equals compares one by one. SetDefaultEnableValues is the only place the defaults live: 27
+ * A flat set of 41 on/off switches, one per symbology, which Equals compares one by one. The
+ * constructor fills them with defaults, and so does a callback when a formatter loads an instance
+ * without running the constructor. SetDefaultEnableValues is the only place the defaults live: 27
  * switches start true and 14 start false, so two new Barcode objects compare equal until a switch
  * is flipped. Equals needs every switch to match, and GetHashCode returns a constant, so the hash
  * never disagrees with Equals.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 namespace Symbology_Shared.GalteTec
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The defaults are applied before any object initializer runs, so new Barcode { EnableMSI
-        /// = true } ends with EnableMSI true even though its default is false.
+        /// = true } ends with EnableMSI true even though its default is false. Formatters create the
+        /// object without running this constructor; ApplyDefaultsOnDeserializing covers that case.
         /// </summary>
         public Barcode()
         {
@@ -25,53 +28,57 @@
 
         /// <summary>
         /// Each switch is a plain bool with no validation, and setting one never changes another.
-        /// </summary>
-        public bool EnableAustraliaPostal { get; set; }
-        public bool EnableAztec { get; set; }
-        public bool EnableBooklandEAN { get; set; }
-        public bool EnableChinese2of5 { get; set; }
-        public bool EnableCodabar { get; set; }
-        public bool EnableCode11 { get; set; }
-        public bool EnableCode128 { get; set; }
-        public bool EnableCode39 { get; set; }
-        public bool EnableCode93 { get; set; }
-        public bool EnableCompositeAB { get; set; }
-        public bool EnableDataMatrix { get; set; }
-        public bool EnableDiscrete2of5 { get; set; }
-        public bool EnableEAN13 { get; set; }
-        public bool EnableEAN8 { get; set; }
-        public bool EnableGS1128EAN128 { get; set; }
-        public bool EnableGS1Databar14 { get; set; }
-        public bool EnableGS1DatabarExpanded { get; set; }
-        public bool EnableGS1DatabarLimited { get; set; }
-        public bool EnableISBT128 { get; set; }
-        public bool EnableInterleaved2of5 { get; set; }
-        public bool EnableJapanesePostal { get; set; }
-        public bool EnableKorean3of5 { get; set; }
-        public bool EnableMatrix2of5 { get; set; }
-        public bool EnableMaxicode { get; set; }
-        public bool EnableMicroPDF { get; set; }
-        public bool EnableMicroQR { get; set; }
-        public bool EnableMSI { get; set; }
-        public bool EnableNetherlandsKixCode { get; set; }
-        public bool EnableOCR { get; set; }
-        public bool EnablePDF { get; set; }
-        public bool EnableQRCode { get; set; }
-        public bool EnableTrioptic39 { get; set; }
-        public bool EnableUCCCoupon { get; set; }
-        public bool EnableUKPostal { get; set; }
-        public bool EnableUPCA { get; set; }
-        public bool EnableUPCE { get; set; }
-        public bool EnableUPCE1 { get; set; }
-        public bool EnableUSPlanet { get; set; }
-        public bool EnableUSPS4CB { get; set; }
-        public bool EnableUSPostnet { get; set; }
-        public bool EnableHANXIN { get; set; }
+        /// OptionalField lets a formatter load data that was saved without the switch, which then
+        /// keeps its default. The switches stay auto-properties because formatters store them under
+        /// the name of the backing field.
+        /// </summary>
+        [field: OptionalField] public bool EnableAustraliaPostal { get; set; }
+        [field: OptionalField] public bool EnableAztec { get; set; }
+        [field: OptionalField] public bool EnableBooklandEAN { get; set; }
+        [field: OptionalField] public bool EnableChinese2of5 { get; set; }
+        [field: OptionalField] public bool EnableCodabar { get; set; }
+        [field: OptionalField] public bool EnableCode11 { get; set; }
+        [field: OptionalField] public bool EnableCode128 { get; set; }
+        [field: OptionalField] public bool EnableCode39 { get; set; }
+        [field: OptionalField] public bool EnableCode93 { get; set; }
+        [field: OptionalField] public bool EnableCompositeAB { get; set; }
+        [field: OptionalField] public bool EnableDataMatrix { get; set; }
+        [field: OptionalField] public bool EnableDiscrete2of5 { get; set; }
+        [field: OptionalField] public bool EnableEAN13 { get; set; }
+        [field: OptionalField] public bool EnableEAN8 { get; set; }
+        [field: OptionalField] public bool EnableGS1128EAN128 { get; set; }
+        [field: OptionalField] public bool EnableGS1Databar14 { get; set; }
+        [field: OptionalField] public bool EnableGS1DatabarExpanded { get; set; }
+        [field: OptionalField] public bool EnableGS1DatabarLimited { get; set; }
+        [field: OptionalField] public bool EnableISBT128 { get; set; }
+        [field: OptionalField] public bool EnableInterleaved2of5 { get; set; }
+        [field: OptionalField] public bool EnableJapanesePostal { get; set; }
+        [field: OptionalField] public bool EnableKorean3of5 { get; set; }
+        [field: OptionalField] public bool EnableMatrix2of5 { get; set; }
+        [field: OptionalField] public bool EnableMaxicode { get; set; }
+        [field: OptionalField] public bool EnableMicroPDF { get; set; }
+        [field: OptionalField] public bool EnableMicroQR { get; set; }
+        [field: OptionalField] public bool EnableMSI { get; set; }
+        [field: OptionalField] public bool EnableNetherlandsKixCode { get; set; }
+        [field: OptionalField] public bool EnableOCR { get; set; }
+        [field: OptionalField] public bool EnablePDF { get; set; }
+        [field: OptionalField] public bool EnableQRCode { get; set; }
+        [field: OptionalField] public bool EnableTrioptic39 { get; set; }
+        [field: OptionalField] public bool EnableUCCCoupon { get; set; }
+        [field: OptionalField] public bool EnableUKPostal { get; set; }
+        [field: OptionalField] public bool EnableUPCA { get; set; }
+        [field: OptionalField] public bool EnableUPCE { get; set; }
+        [field: OptionalField] public bool EnableUPCE1 { get; set; }
+        [field: OptionalField] public bool EnableUSPlanet { get; set; }
+        [field: OptionalField] public bool EnableUSPS4CB { get; set; }
+        [field: OptionalField] public bool EnableUSPostnet { get; set; }
+        [field: OptionalField] public bool EnableHANXIN { get; set; }
 
         /// <summary>
         /// Assigns all 41 switches explicitly, including the false ones, so a second call would
         /// reset a changed instance. The method is private, and within this class only the
-        /// constructor calls it.
+        /// constructor and ApplyDefaultsOnDeserializing call it, both before any other value is
+        /// set.
         /// </summary>
         private void SetDefaultEnableValues()
         {
@@ -121,6 +128,17 @@
         }
 
         /// <summary>
+        /// Formatters call this on the uninitialized object before they copy the stored values in.
+        /// A switch found in the data therefore overwrites its default, even with false, and a
+        /// switch missing from the data ends with the same value as in a new Barcode.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaultEnableValues();
+        }
+
+        /// <summary>
         /// The as-cast makes null or any non-Barcode argument return false, while a subclass
         /// instance passes the cast. The &amp;&amp; chain stops at the first switch that differs.
         /// For example, if only EnableUSPS4CB differs, all 40 earlier comparisons run and the last
